Sprinting with Left Shift doubles the player's speed and animation rate, but it costs nothing: hp drains at the same hpVec per second whether the player walks or runs. Holding Shift while standing still also speeds up the idle animation. We want sprinting to cost extra hp per second, set per scene, and to be refused once hp falls to a set floor. Other scripts should be able to tell whether the player is sprinting right now. With the new settings at their defaults, hp loss and walking stay exactly as they are today.

Today Update drains hp by hpVec times Time.deltaTime whenever the player is alive with hp above 0. Further down, inside the canContorl block, it checks Input.GetKey(KeyCode.LeftShift) and switches moveSpd between runSpd and walkSpd, with anim.speed at 2 or 1. Nothing ties the two together. Shift is a free speed boost, and there is no way to make running cost anything. The check also ignores whether the player is moving, so Shift alone runs the idle animation at double speed.

I want two public settings next to walkSpd and runSpd. One is runHpVec, the extra hp lost per second while sprinting, added to hpVec. The other is runMinHp, a floor at or below which Shift no longer sprints. I also want a read-only isRunning property with a private setter, in the same style as playerHpValue, so other scripts can read the state without changing it.

Both settings default to 0. With runHpVec at 0 the drain is hpVec plus nothing, so the setup that adds the component, sets hpVec to 0.25 and later expects hp to be 100 minus hpVec after one second, still gets that value. With runMinHp at 0 the floor check is hp > 0. That holds in a living frame except the one whose drain brings hp to 0, because hp at 0 takes the death branch on the next Update. So scenes that set only walkSpd and runSpd keep their current speeds.

The sprint decision becomes one condition: Shift is held, horizontal is nonzero, and hp is above runMinHp. isRunning stores the result, and the existing if/else reads it to set moveSpd and anim.speed. I use horizontal, not the raw axis, because it is the same value FixedUpdate feeds to transform.Translate, so "running" means the player is actually being moved at runSpd. One side effect is that Shift held while idle no longer sets anim.speed to 2, so idle plays at normal rate. That is visible, but it is the wanted behaviour.

The drain line reads isRunning before the sprint block sets it in the same Update. In effect the cost uses the previous frame's state, a one-frame lag. I could move the drain below the input handling instead. But the death check is tied to that drain and must run first, so it disables the component before any input is read. One frame of deltaTime at the wrong rate is not worth reordering that, so I keep the order and compute the drain as hpVec + (isRunning ? runHpVec : 0).

isRunning must also not stay true when control is taken away. A dialog sets canContorl to false, and OnDialogIsCloseEvent sets it back. If the player was sprinting when the dialog opened, the flag would otherwise freeze at true and keep charging runHpVec while the player stands still. So the canContorl check gets an else branch that clears isRunning. Once isDeath is set, the whole hp branch is skipped, so a stale flag after death costs nothing.

Some example values, with hpVec 0.25, runHpVec 1 and hp 100. Today, one second of Shift and Right arrow leaves hp at 99.75 and the player covers runSpd units. Afterwards the same second costs 1.25 hp, about 98.75 give or take the first-frame lag, at the same speed. With runMinHp 20 and hp 19.5, Shift now moves at walkSpd with anim.speed 1 and costs only hpVec. Today that case still runs at runSpd. Shift with no direction costs 0.25 per second both today and afterwards.

A test should pin down four things. With default settings and Shift held, hp after one second is still 100 minus hpVec. With runHpVec set and Shift plus movement, the loss per second is hpVec plus runHpVec. With hp at or below runMinHp, isRunning is false and moveSpd equals walkSpd. With canContorl false, isRunning is false and only hpVec drains. The comment above the drain also needs rewording so it describes the combined rate.

@@ -20,6 +20,12 @@
 
     public float walkSpd;
     public float runSpd;
+    // Extra hp lost per second while sprinting, on top of hpVec. 0 makes sprinting free.
+    public float runHpVec = 0;
+    // Sprinting is refused once hp is at or below this value.
+    public float runMinHp = 0;
+    // True while the player is actually sprinting: Shift held, moving and hp above runMinHp.
+    public bool isRunning { get; private set; }
     float moveSpd;
     public bool isDeath;
 
@@ -63,9 +69,11 @@
         {
             if (hp > 0)
             {
-                // hp stays within 0 to 100; the bar shows it rounded to tenths, so hp 57 gives
-                // 0.6.
-                hp = Mathf.Clamp(hp - hpVec * Time.deltaTime, 0, 100);
+                // hp drains at hpVec per second, plus runHpVec while sprinting (as decided on the
+                // previous frame). It stays within 0 to 100; the bar shows it rounded to tenths,
+                // so hp 57 gives 0.6.
+                float drain = hpVec + (isRunning ? runHpVec : 0);
+                hp = Mathf.Clamp(hp - drain * Time.deltaTime, 0, 100);
                 hpUI.value = Mathf.Round(hp / 100 * 10) / 10;
             }
             else
@@ -81,7 +89,10 @@
             if (canContorl)
             {
                 //衝刺操作
-                if (Input.GetKey(KeyCode.LeftShift))
+                // Sprinting needs Shift, a movement direction and more hp than runMinHp; standing
+                // still with Shift held neither speeds the animation nor costs extra hp.
+                isRunning = Input.GetKey(KeyCode.LeftShift) && horizontal != 0 && hp > runMinHp;
+                if (isRunning)
                 {
                     moveSpd = runSpd;
                     anim.speed = 2;
@@ -99,6 +110,12 @@
                     // objects pair with setting this delegate.
                     delegate_Ekey();
                 }
+            }
+            else
+            {
+                // While control is taken away (a dialog, for example) the player is not
+                // sprinting, so the extra drain does not keep running.
+                isRunning = false;
             }
         }
     }
